When one mission of a seven-day event day fails while a progress event is being passed on, every mission after it misses that progress, and the exception does not say which day or mission is at fault. The award checks for both mission lists are just as silent about the source of a failure. One bad mission should not cost the player progress on the others, and the failure must still reach the caller. Any such error should name the day and the missions involved and keep the underlying cause. Results stay as they are when nothing fails.

UpdateMission walks list one and then list two, and for each mission it reads cell._baseInfo._conditionInfo._type and calls UpdateCondition when the type matches. Nothing around either loop contains a failure. If a mission has no condition config, or UpdateCondition itself throws, the exception leaves the method at once. Every mission later in that list is skipped, and if the failure is in list one, the whole of list two is skipped as well.

That goes against what the method promises, which is that one event can advance several missions across both lists. The missions are independent of each other, so there is no reason for the order in the list to decide who gets the progress. Whoever has to find the cause is left with a bare exception that gives neither the day nor the mission, although both _day and _id are at hand here.

Take a day 3 whose list one holds missions 301, 302 and 303 and whose list two holds 401, all with the same condition type, and suppose 302 has a null _conditionInfo. An event with value 1 advances 301 today, then throws a NullReferenceException at 302, and 303 and 401 never hear of it. With the change, 301, 303 and 401 all receive the 1, and only then does the method throw an InvalidOperationException whose text begins with "Seven-day event day 3" and ends with "failed for mission(s) 302."

I want the error to surface after both lists are done, not to disappear. Swallowing it would turn a visible config fault into a mission that quietly never progresses, which is harder to notice than the present exception. Throwing at the first failure with a better text would fix the message but still leave 303 and 401 without their progress. Collecting ids and throwing once at the end covers both needs.

Both loops need the same treatment, so the guarded step for a single mission goes into one private method that records the id and remembers the first exception. Only the first one becomes the inner exception, since InvalidOperationException takes just one. The ids of all the others still appear in the message, which should be enough to go and look at their config. I avoid AggregateException because an older runtime profile probably lacks it, and I build the text by plain concatenation for the same reason.

The award checks are a different case. hasAwardMissionOne and hasAwardMissionTwo stop at the first unclaimed mission that is done, and they change nothing themselves in the lines I am touching. Here I keep the flow exactly as it is and only add context: if IsAchievementDone throws, the error is rethrown with the day and the mission id in it and the original exception inside. If mission 302 on day 3 fails its check, the caller now reads "Seven-day event day 3: cannot check mission 302 for an award." in place of a message that names neither.

I did consider skipping a failing mission in those checks and returning whatever the rest say. That would make the answer unreliable: a false could mean either that nothing is claimable or that something could not be checked. The activity screen uses hasAward to set the state of its day button and hasAwardMissionOne to decide on a hint, so a wrong false would simply hide a reward. An exception that says where to look is the more honest result.

What a caller can notice is the exception type. A missing condition config surfaces as a NullReferenceException now and as an InvalidOperationException afterwards, with the former as InnerException. Any code that catches the specific type around these calls has to be checked, though I think that is unlikely. A caller that loops over several days still has its loop broken by a failing day, as happens today, because the exception does leave this method.

Some limits are worth stating. A mission with no condition config is reported for every event, whatever its type, because the type cannot be read; that matches when it throws today. A null entry in a list still ends in a NullReferenceException, since there is no id to report. A caller must not resend an event after the exception either, because the healthy missions have already counted it, so I put that in the method's comment.

Tests should pin down that a failing mission in the middle of list one leaves the later ones and list two updated, that two failures, one in each list, give a single exception naming both ids in list order with the first cause inside, and that an event with no failures throws nothing. For the award checks, a throwing mission should yield the day and id, while a claimed one is still skipped without being checked at all.

@@ -2,8 +2,10 @@
  * Holds one day of the seven-day event: its config, login-award and half-price state, and two
  * mission lists. hasAward reports a pending reward only when the day is open, checking the login
  * award first and then unclaimed missions that are done, in either list. UpdateMission passes a
- * progress event to every mission whose condition type matches.
+ * progress event to every mission whose condition type matches, even when one of them fails, and
+ * then throws an error that names the failed ones.
  */
+using System;
 using System.Collections.Generic;
 
 public class PGActivitySevenDayInfo
@@ -76,6 +78,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks one mission. A failed check is rethrown with the day and the mission id.
+    /// </summary>
+    private bool IsMissionDone(PGActivitySevenMissionInfo mission)
+    {
+        try
+        {
+            return mission.IsAchievementDone();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Seven-day event day " + _day + ": cannot check mission " + mission._id + " for an award.", e);
+        }
+    }
+
     public bool hasAwardMissionOne()
     {
         foreach (PGActivitySevenMissionInfo mission in _missionOneList)
@@ -83,7 +100,7 @@
             // Claimed missions are skipped even if their condition is still met.
             if (mission._isGet == false)
             {
-                if(mission.IsAchievementDone())
+                if(IsMissionDone(mission))
                 {
                     return true;
                 }
@@ -99,7 +116,7 @@
         {
             if (mission._isGet == false)
             {
-                if (mission.IsAchievementDone())
+                if (IsMissionDone(mission))
                 {
                     return true;
                 }
@@ -109,24 +126,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Throws only after both lists are done. The other missions have counted the event by then,
+    /// so it must not be sent again.
+    /// </summary>
     public void UpdateMission(WSConditionType type, int value)
     {
+        List<string> failedIds = new List<string>();
+        Exception firstError = null;
+
         foreach (PGActivitySevenMissionInfo cell in this._missionOneList)
         {
             // Every mission with this type receives the event, so one event can advance several
             // missions across both lists.
+            PassProgress(cell, type, value, failedIds, ref firstError);
+        }
+
+        foreach (PGActivitySevenMissionInfo cell in this._missionTwoList)
+        {
+            PassProgress(cell, type, value, failedIds, ref firstError);
+        }
+
+        if (firstError != null)
+        {
+            throw new InvalidOperationException("Seven-day event day " + _day + ": progress event " + type + " with value " + value + " failed for mission(s) " + string.Join(", ", failedIds.ToArray()) + ".", firstError);
+        }
+    }
+
+    private void PassProgress(PGActivitySevenMissionInfo cell, WSConditionType type, int value, List<string> failedIds, ref Exception firstError)
+    {
+        try
+        {
             if (cell._baseInfo._conditionInfo._type == type)
             {
                 cell.UpdateCondition(value);
             }
         }
-
-        foreach (PGActivitySevenMissionInfo cell in this._missionTwoList)
+        catch (Exception e)
         {
-            if (cell._baseInfo._conditionInfo._type == type)
-            {
-                cell.UpdateCondition(value);
-            }
+            failedIds.Add(cell._id.ToString());
+            firstError = firstError ?? e;
         }
     }
 
